Every ad load asks the wrapper for a fresh AdRequest, so the same request is rebuilt again and again. That happens once per interstitial unit during preload, on every interstitial reload, and on every banner and reward video load. Each time it allocates a builder, a keyword set and an extras map. The result only depends on the saved child-directed flag and the rating, which almost never change after loading. Loads should reuse one request while those settings stay the same. A fresh request should still appear as soon as either setting changes or new settings are loaded.

CreateAdRequest runs on every ad load in the program. The interstitial code calls it once per entry in InterstitialAds during preload and again on each reload of a unit. Banners and the reward video call it on each load as well. Each call creates a new AdRequest.Builder, adds the keyword "game", sets the child-directed flag, adds the max_ad_content_rating extra and builds the request. That is several small allocations and collection inserts per call. Every input is constant except adMobData.childContent and adMobData.rating.

Those two values come from settings read once in LoadDataFromFile, so in practice every call builds the same request. A built AdRequest in the mobile ads plugin is a passive description that LoadAd reads. It can probably be handed to several LoadAd calls. The banner, interstitial and reward video classes only pass the result straight to LoadAd and never modify it.

Building the request once at load time would be the simplest choice. It is wrong for this program, though. Tests replace adMobData, set DataLoaded to false and change array entries on the live settings object. Code may also change childContent or rating before saving. A request frozen at load time would then carry stale values. So I keep the last built request together with the AdMobData instance it came from and the childContent and rating it used. CreateAdRequest returns it only when all three still match. Otherwise it builds a new request exactly as today and stores the new key. The check costs two reference comparisons, one bool comparison and one string comparison. That is far cheaper than building the request. The rating is a string, since it goes straight into AddExtra. != on strings compares values, so a new string with the same text still counts as a match.

Ad event callbacks may run off the main thread, depending on the plugin version, and reloads are probably triggered from those callbacks. So the check and the assignment of the four cache fields sit inside a lock on a private object. Without it, a reader could return a request paired with another thread's key. The lock is uncontended in normal use and cheap next to the builder work it saves. CreateAdRequest reads adMobData once into a local, so the key and the request always describe the same instance.

LoadDataFromFile also clears the cache right after it reads the settings. The reference check would already force a rebuild for a new instance. Clearing anyway drops the old request at once, and it also covers a serializer that hands back a reused object. Behaviour with null settings does not change. Today a call with adMobData null throws a NullReferenceException on adMobData.childContent. Under the new code the reference check fails, so the rebuild branch runs and throws the same exception at data.childContent. A null cachedRequest also goes into that branch, so the first call always builds.

Take settings with childContent false and rating "T". Today, three interstitial units during preload produce three separate AdRequest objects, all with the same keyword, flag and extra. Under the new code the first call builds one request, and the second and third return that same object. Suppose the rating then changes to "G" on the same adMobData. The next call sees a mismatch, builds a request with max_ad_content_rating "G", and returns that request from then on. After the scene setup sets adMobData to null and loads again, the first call builds from the new instance.

The doc comment on CreateAdRequest has to say that the request is reused and when it is rebuilt. The header comment at the top of the file also says the class "builds requests", which now needs the same qualification. GetAdId, SaveDataToFile and the public fields stay as they are. The signature and return type of CreateAdRequest do not change, so every caller compiles and receives a request with the same contents.

A test should pin down three things. First, two calls in a row return the same instance. Second, changing rating or childContent on the live settings gives a new request that carries the new value. Third, replacing adMobData, as the scene setup does, never returns a request built from the old object. The existing test that inspects the request's contents should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the loaded ad settings and builds requests and unit IDs for the banner, interstitial and
- * reward video classes. LoadDataFromFile runs once: it reads the settings, applies the debug flag
+ * reward video classes. The ad request is built once and handed out again until the loaded
+ * settings, childContent or rating change. LoadDataFromFile runs once: it reads the settings, applies the debug flag
  * and starts the SDK. If ads are enabled, it then sizes the interstitial arrays and preloads the
  * interstitials and the reward video.
  */
@@ -15,6 +16,15 @@
 
         public static AdMobData adMobData;
 
+        // The last request built by CreateAdRequest and the settings it was built from. A request
+        // depends only on childContent and rating, so it is rebuilt only when those change or a
+        // different AdMobData instance is loaded.
+        private static readonly object requestLock = new object();
+        private static AdRequest cachedRequest;
+        private static AdMobData cachedRequestData;
+        private static bool cachedChildContent;
+        private static string cachedRating;
+
         public static void SaveDataToFile()
         {
             Serializer.SaveSettings(adMobData);
@@ -25,6 +35,13 @@
             if (!DataLoaded)
             {
                 adMobData = Serializer.LoadSettings();
+
+                // Drop any request built from earlier settings.
+                lock (requestLock)
+                {
+                    cachedRequest = null;
+                    cachedRequestData = null;
+                }
 
                 // Set before any logging so the messages below follow the saved debugMode.
                 Debugger.debugging = adMobData.debugMode;
@@ -50,15 +67,32 @@
 
         /// <summary>
         /// Every request carries the keyword game, the child-directed flag and the saved rating as
-        /// the max_ad_content_rating extra.
+        /// the max_ad_content_rating extra. The built request is kept and returned again while
+        /// adMobData is the same instance with the same childContent and rating, so preloading
+        /// several interstitials and reloading after each show do not build a new request every time.
         /// </summary>
         public static AdRequest CreateAdRequest()
         {
-            return new AdRequest.Builder()
-                .AddKeyword("game")
-                .TagForChildDirectedTreatment(adMobData.childContent)
-                .AddExtra("max_ad_content_rating", adMobData.rating)
-                .Build();
+            var data = adMobData;
+            lock (requestLock)
+            {
+                if (cachedRequest == null
+                    || !ReferenceEquals(cachedRequestData, data)
+                    || cachedChildContent != data.childContent
+                    || cachedRating != data.rating)
+                {
+                    cachedRequest = new AdRequest.Builder()
+                        .AddKeyword("game")
+                        .TagForChildDirectedTreatment(data.childContent)
+                        .AddExtra("max_ad_content_rating", data.rating)
+                        .Build();
+                    cachedRequestData = data;
+                    cachedChildContent = data.childContent;
+                    cachedRating = data.rating;
+                }
+
+                return cachedRequest;
+            }
         }
 
         /// <summary>
